The goods remains report shows a bare list. To know how many positions matched, how many units are in stock or what the stock is worth, the user has to add up the grid by hand or export it and sum it elsewhere. That is tedious and error-prone, and it is exactly what people want from a remains report. The window should show the number of positions, the total quantity and the total value of the report on screen after every run. These totals must always match what the grid shows, and nothing else about filtering or export should change.

Today the window has three filters: group, store, and a sign plus quantity. A click on the show button checks the quantity text with DecimalParser. It then builds a RemainsFilter inside ReportControls.Run, fetches the list through ReportFacade.FindGoodsRemainsByFilter, keeps it in shownRemains and binds it to remainsGrid. The grid has columns for group, goods name, price, count and sum (value), and the export button writes shownRemains to a file. Nothing totals these numbers. The user gets rows, but not the two figures a stock report is usually opened for: how much is in stock and what it is worth.

The gap has a simple cause. The window only binds the list to the grid and never looks at its contents. The columns for Count and Sum already exist, so all the data needed for the totals is in shownRemains once the query returns. The work stays on the client side, over the list that was just fetched. It needs no new query and no change to the facade or the filter.

I also considered where the totals should be shown. A total row inside the grid would mix a fake GoodsRemains into shownRemains. That row would then go into the export and break the data binding, so I reject it. A status line under the grid would need changes to ReportControls.LayOutReport, which other report windows probably share. That is out of scope for this window. The one container this class builds and can freely add to is the FlowLayoutPanel from ReportControls.CreateFilterPanel, where countBox is already added directly. So I put an auto-sized Label after countBox, with a left margin that sets it apart from the filter fields. It starts empty, so nothing misleading shows before the first run.

The totals are computed in one small private method that runs right after the grid gets its new DataSource, inside the same Run lambda. Because it runs only after a successful query and assignment, the label always matches what the grid shows. If FindGoodsRemainsByFilter throws, ReportControls.Run probably reports the error. In that case shownRemains, the grid and the label all keep their previous state together. Clearing the label before the query would be worse, because the grid would then show rows while the label is blank.

I do not know the exact types of GoodsRemains.Count and GoodsRemains.Sum. Sum is shown with N2, so it is probably decimal. Count has no format and could be an integer or a decimal. To avoid depending on that, I add each value through Convert.ToDecimal. It accepts any numeric type, and if one of the properties is nullable, a boxed null becomes zero instead of throwing. I accumulate in decimal so money totals do not pick up floating-point error.

The method also checks shownRemains for null and clears the label in that case. The export handler already treats a null shownRemains as "nothing shown". If the facade ever returned null, a foreach over it would throw inside Run and turn a harmless empty result into an error message. The check only makes the totals follow the same rule that the export already uses.

The label text uses a fixed template: "Позиций: {0}   Количество: {1}   Стоимость: {2:N2}". The value uses N2 to match the Sum column. The quantity uses the default decimal format, because the Count column has no format either. The position count is shownRemains.Count, which is the number of rows in the grid. All other behaviour stays the same: the validation warning, the filter fields, the Count string passed as trimmed text, the grid columns and the export call.

Here is an example. Suppose the report returns two rows, one with Count 10 and Sum 1500, and one with Count 5 and Sum 250.5. Today the grid shows these two rows and nothing else. After the change the label reads "Позиций: 2   Количество: 15   Стоимость: 1 750,50" under a Russian culture, or the same figure with the current culture's separators. If a later run with the sign filter set to "greater than 100" returns no rows, the grid empties and the label reads "Позиций: 0   Количество: 0   Стоимость: 0,00". That tells the user at a glance that nothing matched, which an empty grid alone does not make obvious.

There are some edge cases. The first is an empty list, covered above. The second is a very large stock value: the N2 format with group separators keeps it readable, and the AutoSize label grows in the flow panel. The panel may wrap the label onto a new line if the window is narrow. That is acceptable and needs no layout code. The third is a negative remains quantity after write-offs, which would simply reduce the total. That is the honest figure, so I do not filter it out. Totals are also not recomputed if the user edits the grid, since ReportControls.CreateGrid probably makes a read-only grid anyway.

The header comment of the file lists what the window does, so I extend it to mention the totals. Other comments stay true. No public name changes. The window is still constructed with no arguments, as MainWindow does with new RemainsWindow(), so that call is unaffected.

A test should feed a known list through the totals step. It should check that the position count equals the list length, that mixed integer and fractional counts add up exactly, and that the value is formatted with two decimals. It should also check that a null or empty list gives an empty label and a zero line respectively, and that a failed query leaves the previous totals next to the previous grid.

@@ -1,6 +1,7 @@
 /*
  * Reports goods remains filtered by group, by store and by comparing the quantity with an entered
- * number, and exports the list last shown.
+ * number, shows the number of positions, the total quantity and the total value of the list last
+ * shown, and exports that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private ComboBox signCombo;
 		private TextBox countBox;
 		private DataGridView remainsGrid;
+
+		/// <summary>
+		/// Итоги по показанному отчету
+		/// </summary>
+		private Label totalsLabel;
 
 		/// <summary>
 		/// Показанный отчет
@@ -50,6 +56,10 @@
 			ReportControls.AddField(filterPanel, @"Количество:", signCombo);
 			countBox = new TextBox { Width = 80 };
 			filterPanel.Controls.Add(countBox);
+
+			// Totals stay empty until the first report is shown.
+			totalsLabel = new Label { AutoSize = true, Margin = new Padding(20, 6, 3, 0) };
+			filterPanel.Controls.Add(totalsLabel);
 
 			remainsGrid = ReportControls.CreateGrid();
 			ReportControls.AddColumn(remainsGrid, "GroupName", @"Группа", 150);
@@ -99,7 +109,34 @@
 
 				shownRemains = ReportFacade.FindGoodsRemainsByFilter(filter);
 				remainsGrid.DataSource = shownRemains;
+				ShowTotals();
 			});
+		}
+
+		/// <summary>
+		/// Выводит итоги по показанному отчету: число позиций, общее количество и стоимость
+		/// </summary>
+		private void ShowTotals()
+		{
+			// Same rule as the export: no list means nothing is shown.
+			if (shownRemains == null)
+			{
+				totalsLabel.Text = string.Empty;
+				return;
+			}
+
+			// Count and Sum go through Convert so that any numeric type adds up in decimal and an
+			// empty value counts as zero.
+			decimal totalCount = 0;
+			decimal totalSum = 0;
+			foreach (GoodsRemains remains in shownRemains)
+			{
+				totalCount += Convert.ToDecimal(remains.Count);
+				totalSum += Convert.ToDecimal(remains.Sum);
+			}
+
+			totalsLabel.Text = string.Format(@"Позиций: {0}   Количество: {1}   Стоимость: {2:N2}",
+				shownRemains.Count, totalCount, totalSum);
 		}
 
 		private void exportButton_Click(object sender, EventArgs e)
